A left or right press made while the key is already moving is queued until the key stops, and nothing ever withdraws it. If the player releases that button before the current move ends, the queued press still fires afterwards. The key then slides on its own with no button held, until the player presses and releases that button again. A press still queued at the end of a climb or at a reset can also start the key in the next round while the buttons are locked. A press must never move the key once its button is up, or once horizontal movement has been locked.

A left press goes through MoveKeyLeft, which starts MoveKeyLeftCoroutine and keeps its handle in m_leftMovement. That coroutine checks m_leftButton.interactable once and then spins while m_keyState is anything other than NotMoving. Only after that does it set m_keyDirection and call KeyMovement. Right presses work the same way through m_rightMovement. The waiting loop exists on purpose, so that a press made during another move begins after that move stops.

The cancellation side does not match. StopLeftMovement stops m_leftMovement and the key only when all three of these hold: the key is Moving, the left button is interactable, and m_keyDirection is Left. So if the key is moving right and the player taps left and releases it, the release does nothing and the left coroutine keeps waiting. When the player then lets go of right, StopRightMovement sets NotMoving. At the end of the frame the queued left press wakes, sets the direction to Left and calls KeyMovement. HorizontalMovement then runs with no button held and drives x down to m_leftKeyLimit, where the clamp holds it with the state still Moving. Any later right press just queues behind it. The only ways out are another left press and release, or a press of the up button.

The same orphan causes trouble across rounds. After a climb, StopKeyMovement leaves the state as Auto, so a queued horizontal press keeps waiting. Initialization later sets NotMoving on reset, and the stale coroutine goes ahead and starts HorizontalMovement even though the buttons are locked and the game is Idle. Its one interactable check ran at the very start, before the wait. Because the buttons are locked, StopLeftMovement and StopRightMovement can no longer stop that move either. A second press while one is already queued also overwrites m_leftMovement, and the earlier coroutine can then no longer be reached at all.

My fix makes every press that has not started yet cancellable, and cancels it wherever the input it came from stops being valid. A small helper takes the handle by reference, stops the coroutine if there is one, and clears the handle. StopLeftMovement and StopRightMovement call it on every release, whatever the direction or state. After that they keep their existing condition for stopping the key itself. So releasing left during a rightward move still leaves the rightward move running, but it now drops the queued left press. MoveKeyLeft and MoveKeyRight cancel their own earlier pending press before starting a new one. UpButtonPressed cancels both pending presses at the point where it locks the horizontal buttons. Initialization cancels both at reset. As a second guard, each press coroutine checks its button's interactable again once the wait ends. A press whose button was locked while it waited then gives up instead of moving the key.

I considered making the waiting loop itself watch the button. A UI Button gives no direct way to read whether it is held, and the code already reports releases through the Stop methods, so the release is the natural place to withdraw the request. I also considered calling StopAllCoroutines on reset. That would also kill KeyAutoMovement, MoveKeyToInitialPosition and probably the delayed calls from MonobehaviourExtended.WaitAndCall. It is far broader than this bug, and it changes the behaviour of the loss and win sequences.

The handles can point at coroutines that have already finished, because a press coroutine ends as soon as it calls KeyMovement. The present StopLeftMovement already calls StopCoroutine on exactly such a finished handle, so doing that in the helper adds no new kind of call. The movement itself lives under m_keyMovement, so stopping a finished press coroutine does not touch the running move. The helper checks for null first, because the handles are unset when Start calls Initialization for the first time.

Here is a worked case. The key is moving right at x = 0 with m_leftKeyLimit at -300. The player taps left and releases, then releases right. Today the key stops for one frame, then slides left every frame at m_horizontalSpeed until x reaches -300, and stays in Moving. With the fix, the left release cancels the queued press. The right release sets NotMoving, and the key stays at whatever x it reached. In the ordinary case of holding left and releasing it, the helper stops the finished press coroutine, the original condition holds, and StopKeyMovement runs just as before.

Some comments need mending. The remark in StopLeftMovement that a left release during a rightward move does nothing is no longer true, because the release now cancels the pending left press. The note in UpButtonPressed about releases being ignored during the climb should now say that releases leave the climb running. Nothing outside these methods changes. SetKeyWinning, IncrementRow and ModifyColoumn keep their signatures. ModifyColoumn still reads m_keyDirection, which now only ever reflects a press that actually started.

A test should run these cases: a right move with a left tap-and-release during it must leave the key still after right is released. A horizontal press queued during a climb must not fire after a reset. Two quick left presses made while the key moves right must start at most one left move, and that move must stop on the final release.

@@ -149,6 +149,10 @@
 
     void Initialization()
     {
+        // Presses still waiting from the last round must not move the key in the next one.
+        CancelPendingMovement(ref m_leftMovement);
+        CancelPendingMovement(ref m_rightMovement);
+
         m_currentRow = 0;
         m_currentColoumn = 0;
         m_keyParent.anchoredPosition = m_initialKeyPosition;
@@ -175,6 +179,8 @@
 
     public void MoveKeyLeft()
     {
+        // A new press replaces any left press that is still waiting, instead of leaving it queued.
+        CancelPendingMovement(ref m_leftMovement);
         m_leftMovement = StartCoroutine(MoveKeyLeftCoroutine());
     }
 
@@ -192,12 +198,19 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The button may have been locked while this press waited, by a climb or a reset.
+        if (!m_leftButton.interactable)
+        {
+            yield break;
+        }
+
         m_keyDirection = KeyDirection.Left;
         KeyMovement();
     }
 
     public void MoveKeyRight()
     {
+        CancelPendingMovement(ref m_rightMovement);
         m_rightMovement = StartCoroutine(MoveKeyRightCoroutine());
     }
 
@@ -211,6 +224,11 @@
         while (m_keyState != KeyState.NotMoving)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (!m_rightButton.interactable)
+        {
+            yield break;
         }
 
         m_keyDirection = KeyDirection.Right;
@@ -219,27 +237,36 @@
 
     public void StopLeftMovement()
     {
-        // Acts only while the key is moving left. Releasing left during a rightward move does
-        // nothing.
+        // A release always drops a left press that is still waiting for an earlier movement to
+        // end, so that press cannot start the key once the button is up.
+        CancelPendingMovement(ref m_leftMovement);
+
+        // The key itself is stopped only while it is moving left. Releasing left during a
+        // rightward move leaves that move running.
         if ((m_keyState == KeyState.Moving) && m_leftButton.interactable && (m_keyDirection == KeyDirection.Left))
         {
-            if (m_leftMovement != null)
-            {
-                StopCoroutine(m_leftMovement);
-            }
             StopKeyMovement();
         }
     }
 
     public void StopRightMovement()
     {
+        CancelPendingMovement(ref m_rightMovement);
+
         if ((m_keyState == KeyState.Moving) && m_rightButton.interactable && (m_keyDirection == KeyDirection.Right))
         {
-            if (m_rightMovement != null)
-            {
-                StopCoroutine(m_rightMovement);
-            }
             StopKeyMovement();
+        }
+    }
+
+    void CancelPendingMovement(ref Coroutine movement)
+    {
+        // Stopping a press coroutine that has already started the key does not touch the
+        // movement itself, which runs under m_keyMovement.
+        if (movement != null)
+        {
+            StopCoroutine(movement);
+            movement = null;
         }
     }
 
@@ -253,9 +280,12 @@
             // KeyMovement sets Moving for the climb.
             StopKeyMovement();
             m_keyDirection = KeyDirection.Up;
-            // Disabling these also makes StopLeftMovement and StopRightMovement ignore releases
-            // during the climb.
+            // Disabling these also makes StopLeftMovement and StopRightMovement leave the climb
+            // running on a release. Presses still waiting are dropped, since they could only fire
+            // after the round has ended.
             ToggleHorizontalMovementButtons(false);
+            CancelPendingMovement(ref m_leftMovement);
+            CancelPendingMovement(ref m_rightMovement);
             KeyMovement();
         }
 
